A train only ever learns the speed limit of the node its head is on. Nothing tells it that a slower stretch of track lies inside its look-ahead window, or how far away that stretch is. It therefore cannot brake in time for a lower limit.

Look-ahead should also report where each slower limit begins, measured in metres from the train's position, and what the lowest limit in the window is. For that, every look-ahead segment needs to carry its own starting distance, so callers no longer have to add up lengths themselves.

The node already has everything a speed look-ahead needs. Every node carries a public `MaxSpeed`, which defaults to 120 km/h expressed in m/s. `SegmentsAhead` walks the graph from this node in a direction, skips `offset` metres, and collects the nodes that fall inside the next `distance` metres. What it does not give back is the position of each segment inside that window. A `Segment` only holds the node and the length of the part that lies inside the window. A caller that wants to know how far away a node starts has to sum the lengths of the earlier segments itself. No method combines the walk with the speed limits at all.

Elsewhere in the program, the train sets its target velocity directly from `Head.MaxSpeed`. It already calls `NodesAhead` with its head position, a look-ahead distance and its direction to decide what to allocate. So the data needed to anticipate a slower node is being walked every time, but it is thrown away as a flat list of nodes. That gap is what I want to close, inside the node class where the walk lives.

The first piece is to record a start distance on each segment. I add a readonly `Start` field to `Segment`, measured in metres from the beginning of the window, meaning after the offset has been consumed. I give it a three-argument constructor that takes node, start and length. The existing two-argument constructor stays and delegates to the new one with a start of zero, so anything that builds a `Segment` the old way still compiles and behaves as before. `Length` keeps its meaning, and so does the null check on the node.

Filling `Start` inside `SegmentsAhead` is cheap. The loop keeps `leftDistance`, which is how much of the window is still unused. Just before it subtracts the current segment's length, `distance - leftDistance` is exactly how much of the window the earlier segments covered. I capture that as `segmentStart` and pass it into the constructor when the segment is added. I deliberately do not keep a second running sum. Deriving the start from the counter that already drives the loop means the two cannot drift apart.

Here is an example of the effect. Take a 1000 m node at the default limit with a 400 m neighbour limited to 40 km/h, about 11.1 m/s, and call `SegmentsAhead` with offset 300 and distance 1000. On the first iteration, `nodeLength < leftOffset` is false, so the segment is `Math.Min(1000, 700)`, which is 700. Its start is 1000 − 1000, which is 0, and `leftDistance` drops to 300. On the second iteration the segment is `Math.Min(300, 400)`, which is 300, and its start is 1000 − 300, which is 700. Today the caller gets segments of 700 and 300 with no positions. After the change it gets the same lengths with starts 0 and 700. The lengths, the order and the set of nodes do not change.

The second piece is a small `SpeedRestriction` type and a method that produces a list of them. Each restriction holds the node that imposes the limit, the distance into the window where that node's part begins, and the limit itself. `SpeedRestrictionsAhead` takes the same offset, distance and direction as `SegmentsAhead` and walks its segments. It starts from this node's own `MaxSpeed` and reports a segment only when that segment's node has a limit strictly lower than every limit seen so far.

I chose the "strictly lower than everything before" rule over reporting every change in limit. Once a lower limit lies ahead, a later limit that is higher cannot bind the train at this moment, because the train must already be at or below the earlier, lower speed when it reaches that point. The window is recomputed as the train moves, so a higher limit beyond a slow stretch becomes relevant again once the slow stretch is behind the train. The rule also means the list is strictly decreasing in speed and non-decreasing in distance, which is easy for a caller to turn into a braking curve.

The third piece is `LowestSpeedAhead`. It returns the most restrictive limit in the window, or this node's own `MaxSpeed` when nothing ahead is slower. Because the restriction list is strictly decreasing, its last entry is the minimum, and no second pass is needed. In the example above, the list holds one entry, the 400 m node at distance 700 with 11.1 m/s, and the lowest speed is 11.1. If both nodes were at the default limit, the list would be empty and the result would be this node's `MaxSpeed`.

I start from this node's own limit rather than from infinity. The head of the train is on this node, so that limit already applies whatever the offset is. Reporting it as a restriction at distance 0 would only be noise. It also keeps `LowestSpeedAhead` from ever returning a value above the current node's limit.

One edge case comes from the existing offset handling. When the offset ends exactly at a node's end, that node produces a zero-length segment. Take a 500 m node, a 1000 m neighbour, and an offset of 1500. The first node is skipped, with `leftOffset` becoming 1000. The neighbour then goes through the else branch with a segment of `Math.Min(distance, 0)`, which is 0, and is added with start 0. The node after it also starts at 0. If that boundary node is slower, it is reported at distance 0. That is conservative rather than wrong, since the train stands right at its edge, and I note it in the comment instead of special-casing it. Nodes that lie entirely inside the offset are still not returned, so they never produce restrictions.

The other consequences are small. A null neighbour still ends the walk early, so restrictions beyond the end of known track are simply absent. A non-positive distance still yields no segments, so the restriction list is empty and the lowest speed is this node's limit. `NodesAhead` is untouched and still projects the same nodes. The header comment, the `MaxSpeed` comment and the `SegmentsAhead` summary each gain a sentence so they describe the new behaviour, and the `Segment` summary explains what `Start` measures.

I leave the train's own use of `Head.MaxSpeed` as it is. Switching it over is a behavioural change to the simulation and belongs in a separate step once the look-ahead can be trusted.

A test should pin down the following. Starts are cumulative after the offset, as in the 0 and 700 case. The offset-on-boundary case gives zero starts. A sequence of limits like 20, 30, 10 ahead of a 33.3 node gives two restrictions, 20 and then 10, and skips the 30. An empty window gives an empty list, with `LowestSpeedAhead` equal to the node's own `MaxSpeed`. It should also check that the two-argument `Segment` constructor still gives a start of zero.

@@ -3,7 +3,8 @@
  * present and name. Subclasses supply length and topology, which SegmentsAhead uses to walk ahead
  * by distance. ReceiveTrain and ReleaseTrain keep Trains and the state in step, then call subclass
  * hooks. Setting the state to Free notifies Interlocking so reserved paths can be released. State
- * and Active changes refresh the board node when there is one.
+ * and Active changes refresh the board node when there is one. The same walk also reports where
+ * the permitted speed drops ahead, so a train can slow down before it reaches a slower node.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
     {
         /// <summary>
         /// A node together with the part of its length that falls inside a look-ahead window.
+        /// Start is where that part begins, in metres from the start of the window (after the
+        /// offset has been skipped).
         /// </summary>
         public class Segment
         {
             public readonly Node Node;
+            public readonly float Start;
             public readonly float Length;
 
-            public Segment(Node node, float length)
+            public Segment(Node node, float length) : this(node, 0, length)
+            {
+            }
+
+            public Segment(Node node, float start, float length)
             {
                 if (node == null)
                 {
@@ -31,10 +39,34 @@
                 }
 
                 Node = node;
+                Start = start;
                 Length = length;
             }
         }
 
+        /// <summary>
+        /// A point inside a look-ahead window where the permitted speed drops. Distance is measured
+        /// in metres from the start of the window, Speed is in m/s like MaxSpeed.
+        /// </summary>
+        public class SpeedRestriction
+        {
+            public readonly Node Node;
+            public readonly float Distance;
+            public readonly float Speed;
+
+            public SpeedRestriction(Node node, float distance, float speed)
+            {
+                if (node == null)
+                {
+                    throw new ArgumentNullException("node");
+                }
+
+                Node = node;
+                Distance = distance;
+                Speed = speed;
+            }
+        }
+
         public enum State { Free, Allocated, Occupied, Shunting };
 
         private State allocationState;
@@ -42,7 +74,8 @@
         private Interlocking interlocking;
 
         /// <summary>
-        /// 120 km/h in m/s, about 33.3.
+        /// 120 km/h in m/s, about 33.3. Look-ahead compares this value across nodes to find where
+        /// the permitted speed drops.
         /// </summary>
         public float MaxSpeed = 120 / 3.6f;
         public string Name;
@@ -121,10 +154,51 @@
         }
 
         /// <summary>
+        /// Lists the points inside the look-ahead window where the speed limit falls below every
+        /// limit before it, starting from this node's own MaxSpeed. The list is ordered by
+        /// distance and its speeds strictly decrease, so a later, higher limit is left out: the
+        /// train must already be slower when it gets there. A node touched only at its end
+        /// boundary by the offset is reported at distance 0, which errs on the safe side.
+        /// </summary>
+        public List<SpeedRestriction> SpeedRestrictionsAhead(float offset, float distance, RailroadDirection direction)
+        {
+            var result = new List<SpeedRestriction>();
+
+            float currentLimit = MaxSpeed;
+
+            foreach (Segment segment in SegmentsAhead(offset, distance, direction))
+            {
+                float limit = segment.Node.MaxSpeed;
+
+                if (limit < currentLimit)
+                {
+                    currentLimit = limit;
+                    result.Add(new SpeedRestriction(segment.Node, segment.Start, limit));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The lowest speed limit inside the look-ahead window, or this node's own MaxSpeed when
+        /// nothing ahead is slower.
+        /// </summary>
+        public float LowestSpeedAhead(float offset, float distance, RailroadDirection direction)
+        {
+            List<SpeedRestriction> restrictions = SpeedRestrictionsAhead(offset, distance, direction);
+
+            // Restrictions strictly decrease in speed, so the last one is the lowest.
+            return restrictions.Any() ? restrictions[restrictions.Count - 1].Speed : MaxSpeed;
+        }
+
+        /// <summary>
         /// Walks ahead from this node in the given direction. The first offset metres are skipped,
         /// then segments are collected until the distance is used up. Example: offset 300 on a 1000
         /// m node and distance 700 or more give one 700 m segment. Nodes fully inside the offset
-        /// are not returned. A null neighbour ends the walk early.
+        /// are not returned. A null neighbour ends the walk early. Each segment records where it
+        /// starts inside the window, so in the example above the 700 m segment starts at 0 and a
+        /// following node starts at 700.
         /// </summary>
         public List<Segment> SegmentsAhead(float offset, float distance, RailroadDirection direction)
         {
@@ -168,6 +242,9 @@
                     segmentLength = Math.Min(leftDistance, nodeLength);
                 }
 
+                // Whatever part of the window is already used up is where this segment begins.
+                float segmentStart = distance - leftDistance;
+
                 leftDistance -= segmentLength;
 
                 // The first step has no previous node, so it uses the direction; later steps
@@ -176,7 +253,7 @@
 
                 if (leftOffset == 0)
                 {
-                    result.Add(new Segment(currentNode, segmentLength));
+                    result.Add(new Segment(currentNode, segmentStart, segmentLength));
                 }
 
                 fromNode = currentNode;
